A profile record stores a scanner number, a sent flag and a registration date, but nothing says which profile is current for a scanner or which still wait to be sent. Every caller must build its own query, and a profile saved without a registration date carries DateTime.MinValue, so ordering by date is unreliable. We want the record itself to answer both questions, and to register a scanner's data without a duplicate when nothing has changed. New profiles with no registration date should receive the moment of their first save. Dates that callers assign must be kept.

The record holds a name, a company and a site tied to an integer Scanner, plus an Enviado flag and a registration date. Those members imply a small lifecycle: a profile is registered for a scanner, waits to be sent, and is later replaced by a newer one. The class offers operands for building criteria, but the rules of that lifecycle are left to whoever writes the query. Two callers can easily disagree on what "current" means.

The date is the weakest link. DataCadastro is a plain DateTime, and its own comment says that a value never assigned is saved as DateTime.MinValue. OnSaving only calls VerificaNulls and then the base method, so nothing there visibly supplies a date. If I defined the current profile as the latest by date on top of that, an undated profile saved today would lose to any dated one from years ago.

So the date has to be settled first. In OnSaving I fill DataCadastro with DateTime.Now when it still equals DateTime.MinValue and the Session reports the object as new. I do this before VerificaNulls, so that call sees a complete object and everything still goes out in the same save. The alternative is to set the date at construction, but then reading DataCadastro on an unsaved object would change for everyone, and the value would mark when the object was created in memory rather than when it was registered.

The check for a new object matters. Rows already stored with the minimum date have lost their real registration time, and stamping them when somebody edits the Status would present an old profile as the newest one. They keep what they have and simply sort as the oldest. A date that a caller assigns is never touched, because the condition fails as soon as the value differs from the minimum.

For the queries I add two criteria as static methods: CriterioScanner matches every profile of one scanner, and CriterioPendentes narrows that to the ones whose Enviado is false. Both are built from the Fields operands, so the property names are not typed again. Keeping them public lets a screen that already works with criteria combine them with its own filter instead of copying the rule.

On top of them sit ObterPendentes and ObterAtual. Both go through one private loader that sorts by DataCadastro and then by Oid. Pending profiles come back oldest first, so that a sender working down the list delivers the newest data last. The current profile is the last element of the same ordering, which means the two answers cannot drift apart. Sorting in memory costs loading one scanner's profiles, which is probably a handful of rows.

The loader asks XPO for in-transaction evaluation. With the default behaviour the query reflects only what the database holds, so a profile created in a unit of work and not yet committed would be missed, and one just marked as sent would still appear as pending. Evaluating in the transaction takes the pending changes into account, and that is what makes registering twice before a commit safe in a unit of work.

Registrar uses those pieces. It looks up the current profile for the scanner, returns it when the three texts are the same, and otherwise creates a new object with the texts and a date. It does not save. The caller keeps control of its Session and commits as for any other object, which I state in the comment because the name could suggest otherwise. I considered overwriting a profile that is still unsent, but that would erase a registration along with its date, so a change always produces its own record.

Comparing the texts needs one piece of care. VerificaNulls runs at save time and, judging by its name, probably replaces null strings with something non-null such as an empty string. If I compared strictly, a profile registered with a null site would come back with an empty one and look different on every later call. MesmosDados therefore treats null and empty as equal and compares everything else exactly, including case, since a corrected capital letter is a real correction that should be sent.

A concrete case: scanner 42 is saved with Nome "Oficina Norte" and no DataCadastro. Under the present lines the date stays 0001-01-01 up to the VerificaNulls call, and the property comment says that is what gets saved. Under the new lines, a first save on 10 March 2024 at 09:00 stores that moment instead. If the caller had assigned 5 March 2024, both versions would pass on 5 March 2024.

A second case: Registrar is called for scanner 42 with "Oficina Norte", "Grupo A" and a null site, while the current profile holds the same name and company with an empty site. The texts match, so the existing object comes back with its Enviado value intact, and a profile already sent is not queued again. With the site "Filial 2" the comparison fails, and the result is a new object whose Enviado is false, so it appears among the pending ones for 42.

The clock is the remaining trap. If a machine's clock is moved back, a new registration dated with the present time would sort before the one it replaces. ObterAtual would keep returning the old profile, and each repeated call would add another copy. When the time read is not later than the current profile's date, Registrar uses that date plus one second. The stored time is then slightly artificial, but the order stays right, and the order is what the lookup depends on. Undated objects that callers create themselves get plain DateTime.Now, without this correction.

Existing members keep their names, types and stored columns. The additions are all methods, so XPO has no new property to map and the table does not change. The one difference that existing callers can notice is the date on new profiles they save without one. The comment on the DataCadastro setter and the description at the top both have to follow, since the first would otherwise claim the opposite of what happens.

Tests can run against XPO's in-memory data store. They should pin down that a new undated profile is dated on save, that an assigned date survives, and that an old row with the minimum date is not dated when edited. For the lookups, they should cover two scanners whose profiles do not mix, the oldest-first order, and a profile marked as sent but not committed. For Registrar, I want the null against empty site, two calls before one commit, and a current profile dated in the future.

@@ -1,13 +1,16 @@
 /*
  * Stores a profile record as an XPO persistent object. The record holds a name, company and site
  * tied to an integer Scanner value, with an Enviado flag, a status code and a registration date.
- * Setters go through SetPropertyValue so the Session tracks edits. OnSaving runs VerificaNulls
- * before the base save. The nested FieldsClass yields an OperandProperty per property for building
- * criteria.
+ * Setters go through SetPropertyValue so the Session tracks edits. OnSaving dates a new profile
+ * that has no registration date and runs VerificaNulls before the base save. Static methods find
+ * the current and the unsent profiles of a scanner and register new data for it. The nested
+ * FieldsClass yields an OperandProperty per property for building criteria.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Raven.ScannerDiesel.Dados.Osciloscopio
 {
@@ -37,6 +40,14 @@
             set { SetPropertyValue("Scanner", ref _Scanner, value); }
         }
 
+        /// <summary>
+        /// Matches every profile of one scanner, sent or not.
+        /// </summary>
+        public static CriteriaOperator CriterioScanner(int scanner)
+        {
+            return new BinaryOperator(Fields.Scanner, new OperandValue(scanner), BinaryOperatorType.Equal);
+        }
+
         string _Nome;
         /// <summary>
         /// Nome, Empresa and Site are each declared with Size(255), which sets the width of their
@@ -66,6 +77,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the profile already holds these three texts. Case counts as a difference.
+        /// </summary>
+        public bool MesmosDados(string nome, string empresa, string site)
+        {
+            return MesmoTexto(Nome, nome)
+                && MesmoTexto(Empresa, empresa)
+                && MesmoTexto(Site, site);
+        }
+
+        static bool MesmoTexto(string a, string b)
+        {
+            // Null and empty count as the same text, so a value left out by the caller still
+            // matches a profile that was stored with an empty string.
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         bool _Enviado;
 
         /// <summary>
@@ -78,6 +106,16 @@
             set { SetPropertyValue(nameof(Enviado), ref _Enviado, value); }
         }
 
+        /// <summary>
+        /// Matches the profiles of one scanner that still have Enviado false.
+        /// </summary>
+        public static CriteriaOperator CriterioPendentes(int scanner)
+        {
+            return GroupOperator.And(
+                CriterioScanner(scanner),
+                new BinaryOperator(Fields.Enviado, new OperandValue(false), BinaryOperatorType.Equal));
+        }
+
         int _Status;
         public int Status
         {
@@ -89,8 +127,8 @@
         public DateTime DataCadastro
         {
             get { return _DataCadastro; }
-            // DataCadastro is not nullable, so if it is never assigned it is saved as
-            // DateTime.MinValue.
+            // DataCadastro is not nullable, so DateTime.MinValue means it was never assigned. A new
+            // profile in that state is dated by OnSaving.
             set { SetPropertyValue("DataCadastro", ref _DataCadastro, value); }
         }
 
@@ -98,11 +136,69 @@
 
         protected override void OnSaving()
         {
+            // The current profile of a scanner is chosen by date, so a new one must have a date.
+            // Older rows without one are left alone, or an edit would make them look recent.
+            if (DataCadastro == DateTime.MinValue && Session.IsNewObject(this))
+                DataCadastro = DateTime.Now;
+
             // VerificaNulls runs before base.OnSaving so whatever it adjusts is written in the
             // same save.
             this.VerificaNulls();
             base.OnSaving();
         }
+
+        #region Current and pending profiles
+        /// <summary>
+        /// Returns the most recently registered profile of the scanner, or null if it has none.
+        /// </summary>
+        public static PerfilOnline ObterAtual(Session session, int scanner)
+        {
+            return Carregar(session, CriterioScanner(scanner)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unsent profiles of the scanner, oldest first, so that sending them in this
+        /// order delivers the newest data last.
+        /// </summary>
+        public static List<PerfilOnline> ObterPendentes(Session session, int scanner)
+        {
+            return Carregar(session, CriterioPendentes(scanner));
+        }
+
+        /// <summary>
+        /// Returns the current profile of the scanner if it already holds these texts, otherwise a
+        /// new unsent profile. Nothing is saved here: the caller saves or commits as usual.
+        /// </summary>
+        public static PerfilOnline Registrar(Session session, int scanner, string nome, string empresa, string site)
+        {
+            PerfilOnline atual = ObterAtual(session, scanner);
+            if (atual != null && atual.MesmosDados(nome, empresa, site))
+                return atual;
+
+            // If the clock was moved back, the new profile must still sort after the one it
+            // replaces.
+            DateTime data = DateTime.Now;
+            if (atual != null && data <= atual.DataCadastro)
+                data = atual.DataCadastro.AddSeconds(1);
+
+            return new PerfilOnline(session)
+            {
+                Scanner = scanner,
+                Nome = nome,
+                Empresa = empresa,
+                Site = site,
+                DataCadastro = data
+            };
+        }
+
+        static List<PerfilOnline> Carregar(Session session, CriteriaOperator criterio)
+        {
+            // InTransaction takes into account changes that were not committed yet.
+            XPCollection<PerfilOnline> perfis = new XPCollection<PerfilOnline>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session, criterio);
+            return perfis.OrderBy(p => p.DataCadastro).ThenBy(p => p.Oid).ToList();
+        }
+        #endregion
 
         #region Access to fields metadata
         // This code allows you to obtain fields metadata in query predicates
